The USB transport tests cover the optional port name of an adapter only in part. The scan that finds a controller runs only with a port name, the scan of an adapter that never answers runs only without one, and no test opens a named adapter directly and checks which name it reports. A mistake tied to the presence or absence of the name could therefore go unnoticed. Please have both scans checked with and without a port name, and directly opened adapters checked for the name they were given, keeping every existing check.

An adapter reaches these tests as one entry in the environment variable named by `FTDI.AdaptersVariable`: a serial, a loopback address with a port number, and optionally a comma followed by a port name. `StartController` already treats that name as optional through the `comPort == null` test. The tests that depend on the entry do not make equal use of the option, and that is the gap I want to close.

`FindsTheAdapterItsControllerAndSubDevice` always passes "FT01" and "ttyUSB0" and then expects "ttyUSB0" in `usb.SerialPort`. It says nothing about an adapter without a name on the path where the enumerator puts devices into the repository. If that path left an unnamed adapter out, or gave it an empty string in place of null, this test would still pass.

`AnAdapterThatDoesNotAnswerIsClosedAfterTheScan` has the opposite hole. It writes its own entry for "FT03" with no suffix, so the cleanup of a silent adapter is only ever checked for the unnamed form. Real adapters are likely to carry a name, so the named form deserves the same check at least as much.

Within each of the two scan tests the named and unnamed cases differ only in their input, so I turn the tests into theories instead of copying their bodies. Each row holds a serial and a port name. The controller scan gets "FT01" with "ttyUSB0" and "FT04" with null; the silent scan gets "FT03" with null and "FT05" with "ttyUSB1". Today's inputs stay as rows, so nothing already checked is lost. Passing two arguments per row also avoids an attribute whose only argument is a bare null, which reads ambiguously against a params array.

The silent test needs the same entry format as `StartController`, but it has a plain listener and no simulator. Writing the suffix logic a second time would leave two places that must agree on the format. I move the composition into a small `SetAdapter` helper taking serial, port number and port name, and both callers use it. `StartController` keeps its signature and its default of null for `comPort`, so calls that pass only a serial still compile and still produce an entry without a suffix.

Suppose the listener or simulator has port 5000. For "FT01" and "ttyUSB0" the entry is "FT01=127.0.0.1:5000,ttyUSB0" both before and after the move. For "FT03" and null it is "FT03=127.0.0.1:5000", again the same text. What is new is "FT04=127.0.0.1:5000" feeding the controller scan, and "FT05=127.0.0.1:5000,ttyUSB1" feeding the silent one.

In the controller scan the fixed "ttyUSB0" expectation becomes `comPort`. The first row therefore asserts exactly what is asserted now, and the "FT04" row asserts null. xUnit's `Assert.Equal` with a null expected string passes only for null, so an empty string would fail, and that is the distinction I want held. The controller name, the repository count and the sub-device checks next to it run for both rows, so the unnamed adapter has to be fully usable and not merely listed.

The third gap is opening by serial without any scan. I add `OpeningANamedAdapterReportsItsPortName`, which starts a controller under "FT06", opens a `UsbDeviceConnection` on that serial and compares `SerialPort` with the configured name. It runs with "ttyUSB0" and with "COM7", so the check does not rest on a single spelling and covers a Windows-style name too. The unnamed direct open is probably already pinned by the console text test, so I do not repeat it here. This test never starts the receiver, because the name should be known as soon as `Open` succeeds.

Cleanup in the new test goes through a finally block that disposes the connection and stops the simulator, so a failed assertion does not leave either running. I give the added scan rows serials of their own so that a failure points at one configuration, and so that a leftover connection from an earlier row is not mistaken for the current one. The variable itself is still process-wide and each test overwrites it. That is how these tests work now, and I leave it alone.

Two comments become wrong once the inputs vary: the one that ties `SerialPort` to the ",ttyUSB0" suffix, and the one that says the silent adapter has no suffix. Both need new wording. The cost is one extra pass through each scan test, which includes the wait for devices in the controller case. I accept that, because the scan is where a missing name is most likely to be handled differently. I expect the rows to pass against the present transport code, though that still has to be confirmed by running them.

@@ -20,15 +20,24 @@
             // Start(0) leaves the port choice to Start; the port actually used is read back from
             // simulator.Port.
             simulator.Start(0);
-            Environment.SetEnvironmentVariable(FTDI.AdaptersVariable,
-                serial + "=127.0.0.1:" + simulator.Port + (comPort == null ? "" : "," + comPort));
+            SetAdapter(serial, simulator.Port, comPort);
             return simulator;
         }
 
-        [Fact]
-        public void FindsTheAdapterItsControllerAndSubDevice()
+        // Makes one adapter known under the serial. The port name is optional; without one the
+        // entry ends after the port number.
+        static void SetAdapter(string serial, int port, string comPort)
         {
-            var simulator = StartController("FT01", "ttyUSB0");
+            Environment.SetEnvironmentVariable(FTDI.AdaptersVariable,
+                serial + "=127.0.0.1:" + port + (comPort == null ? "" : "," + comPort));
+        }
+
+        [Theory]
+        [InlineData("FT01", "ttyUSB0")]
+        [InlineData("FT04", null)]
+        public void FindsTheAdapterItsControllerAndSubDevice(string serial, string comPort)
+        {
+            var simulator = StartController(serial, comPort);
             var repository = new DeviceRepository();
             // The 1500 ms timeout lets the final removal happen within Until's 10 seconds. Each
             // polling pass runs an enumeration with 200 as its argument.
@@ -40,8 +49,9 @@
                 Assert.True(TcpController.Until(() => repository.Count() == 2));
                 var usb = Assert.IsType<UsbDeviceConnection>(repository.GetByAddress(0));
                 Assert.Equal("controller", usb.ControllerInformation.ExtractDeviceName());
-                // SerialPort comes from the ",ttyUSB0" suffix in the variable.
-                Assert.Equal("ttyUSB0", usb.SerialPort);
+                // SerialPort comes from the port name suffix in the variable, and is null when the
+                // adapter has none.
+                Assert.Equal(comPort, usb.SerialPort);
                 var sub = Assert.IsType<UsbSlaveDeviceConnection>(repository.GetByAddress(ControllerSimulator.ControllerSimulator.SubDeviceAddress));
                 Assert.Equal("pump", sub.ControllerInformation.ExtractDeviceName());
 
@@ -62,13 +72,15 @@
             }
         }
 
-        [Fact]
-        public void AnAdapterThatDoesNotAnswerIsClosedAfterTheScan()
+        [Theory]
+        [InlineData("FT03", null)]
+        [InlineData("FT05", "ttyUSB1")]
+        public void AnAdapterThatDoesNotAnswerIsClosedAfterTheScan(string serial, string comPort)
         {
             var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
-            // No port name suffix, and the listener never replies.
-            Environment.SetEnvironmentVariable(FTDI.AdaptersVariable, "FT03=127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
+            // The listener never replies, whether or not the adapter has a port name.
+            SetAdapter(serial, ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, comPort);
             var enumerator = new FtdiDeviceEnumerator(new DeviceRepository());
             // The scan finds nothing because the adapter never answers within 100.
             Assert.Empty(enumerator.GetConnectedDevices(100));
@@ -84,6 +96,26 @@
                 }
             }
             silent.Stop();
+        }
+
+        [Theory]
+        [InlineData("ttyUSB0")]
+        [InlineData("COM7")]
+        public void OpeningANamedAdapterReportsItsPortName(string comPort)
+        {
+            var simulator = StartController("FT06", comPort);
+            var usb = new UsbDeviceConnection(new FTDI());
+            try
+            {
+                // Opened by serial, without a scan; the name is known as soon as Open succeeds.
+                Assert.True(usb.Open("FT06"));
+                Assert.Equal(comPort, usb.SerialPort);
+            }
+            finally
+            {
+                usb.Dispose();
+                simulator.Stop();
+            }
         }
 
         [Fact]
